The sell list loses the player's place. Whenever an entry is taken out, or the count of an item already in the list is changed, the view jumps to the last page, even if the player was on page 1 and the changed entry is there too. With several pages, the player has to page back after every correction.

After a removal the list should stay on the page being viewed, or fall back to the last page left if that one is gone. After a count change it should show that item's page. A newly added entry should still come into view, and a plain full refresh should still open the last page.

The jump comes from one default. NumRefresh takes needRefresh, which is true unless a caller says otherwise, and when it is true it sets nowNum to maxNum. RefreshAll calls NumRefresh with no argument, and both ListAdd and ListRemove finish by calling RefreshAll. So every change to the list, whatever its kind, ends on the last page.

That rule suits exactly one case, which is appending. A new entry goes to the end of allSellList, so the last page is where it appears. It does not suit the isItem branch of ListAdd when the id is already present, because that branch only overwrites sellNum on an entry that may sit anywhere in the list. It suits removal even less, since the removed entry has no page afterwards and the player has no reason to be moved.

Take twenty entries, which make three pages, with the player on page 1. Removing one leaves nineteen, the ceiling of 19 / 8 is 3, needRefresh is true, and the label reads 3/3. Changing the count of the entry at index 3 gives the same 3/3, although that entry is on the first page. What I want is 1/3 in both cases.

UIBagController takes both paths in ordinary use: it removes a chosen item with isItem set to true, and it writes a chosen number into sellNum on the same kind of entry. Choosing a quantity is therefore probably the most common way to run into this, and it is also the action a player is likely to repeat while tuning the total.

The simplest repair would be to pass false from ListAdd and ListRemove through RefreshAll. That is not enough. With false, NumRefresh leaves nowNum alone completely, so removing the only entry of page 3 would leave nowNum at 3 while maxNum becomes 2. The label would read 3/2 and no row would match the page. It would also stop a newly appended entry from coming into view. A boolean can only say last page or no change, and I need a third answer, which is the page of a particular entry.

So I separate the two decisions. Whoever changes the list decides which page is wanted and sets nowNum. NumRefresh then only derives maxNum from the list, clamps nowNum into the range from 1 to maxNum, and writes the label. It no longer needs a parameter. The clamp is what makes keeping the page safe after a removal, and paging gets the same protection at no cost.

To turn a list index into a page I add a small PageOf. It divides the index by the number of row objects in showBox and adds one, so indices 0 to 7 give page 1 and 8 to 15 give page 2. I use showBox.Length rather than another literal 8 because the rows available are what really decides how much fits on a page.

The page count comes from the same helper, applied to the last index. Seventeen entries end at index 16, and 16 / 8 + 1 is 3, which agrees with the present rounding up. Sixteen entries end at index 15 and give 2. An empty list asks with -1, and I floor the index at 0 so the answer is page 1. That also means NumRefresh sets maxNum for an empty list as well, where the present NumRefresh assigns it only when there are entries.

ShowSellInfo has the reverse of this rule written out as a range test on i against nowNum. If I left it there, two formulas would have to agree for the chosen page to contain the touched entry. Asking whether PageOf(i) equals nowNum selects exactly the same entries for any valid page, for instance 8 to 15 on page 2, and leaves a single definition of where an entry belongs. The coin sum sits outside that condition, so it still covers the whole list.

RefreshAll is public, so I keep its name and what it does: it redraws and lands on the last page. It now does this by setting nowNum from the last index and handing over to a private RefreshView, which runs the four refresh steps in their existing order. The order has to hold, because the rows depend on the page number and the coin label depends on the total worked out while the rows are filled. ListAdd and ListRemove call RefreshView directly, having chosen their own page or left it alone.

In ListAdd I need the position of the matching entry and not just a reference to it, so the foreach becomes an indexed search that runs only when isItem is true. If it finds the id, the count is overwritten in place as before; if not, or if isItem is false, the entry is appended and the index is the new last one. Either way the page is PageOf(index). The bag controller's plain additions with isItem false therefore behave as they do now: a seventeenth entry gets index 16 and the label shows 3/3.

For ListRemove I considered turning to the page where the removed entry used to be. I decide against it. If the player is on that page, staying put is the same thing, and if not, moving them is the very surprise I am trying to remove. When an earlier entry goes, later ones shift up by one and the current page simply redraws. The removal itself stays exactly as it is, including how it fails if the index was never found.

The boundary cases come out well. With seventeen entries and the player on page 3, removing one makes maxNum 2 and the clamp brings nowNum to 2, so the label reads 2/2, the same as today. Removing the sole remaining entry gives a count of zero, both numbers are 1, and the label reads 1/1. The comments that describe needRefresh, and the header sentence saying both list methods end in RefreshAll, would become false, so they have to change along with the code.

Tests should pin the label and the page after each operation. From twenty entries on page 1, a removal and a recount of index 3 should each give 1/3, while a recount of index 10 should give 2/3. An append from page 1 should land on the last page, removing the lone entry of the last page should step back by one, and a direct RefreshAll should still open the last page. It is also worth checking that the coin total after a recount on page 1 includes entries on other pages. Any existing test that expects the last page after a removal would have to be revisited, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of entries picked for selling and shows it eight rows per page, with a page
- * label, arrow buttons, a sell button and a coin total. ListAdd and ListRemove both end in
- * RefreshAll, which runs NumRefresh, ButtonRefresh, ShowSellInfo and AllCoinRefresh in that order.
+ * label, arrow buttons, a sell button and a coin total. Every change of the list ends in
+ * RefreshView, which runs NumRefresh, ButtonRefresh, ShowSellInfo and AllCoinRefresh in that order.
  * That order matters: the page count must exist before rows are picked, and the total is computed
- * while rows are filled. Entries with a sid are matched by sid; entries whose sid stays -1 are
+ * while rows are filled. The page is chosen before that: ListAdd turns to the page of the entry it
+ * added or recounted, ListRemove stays on the page being viewed, and RefreshAll turns to the last
+ * page. Entries with a sid are matched by sid; entries whose sid stays -1 are
  * matched by id and carry a count.
  */
 using UnityEngine;
@@ -65,24 +67,48 @@
         RefreshAll();
     }
 
+    /// <summary>
+    /// Redraws everything and turns to the last page.
+    /// </summary>
     public void RefreshAll()
+    {
+        nowNum = PageOf(allSellList.Count - 1);
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Redraws everything on the page nowNum asks for. Callers that want another page set nowNum
+    /// first; NumRefresh pulls it back if the list is too short for that page.
+    /// </summary>
+    private void RefreshView()
     {
         NumRefresh();
         ButtonRefresh();
         ShowSellInfo();
         AllCoinRefresh();
     }
-    /// <summary>
-    /// 页码刷新
-    /// </summary>
-    /// <param name="needRefresh">是否刷新当前页码   为否的情况 则会保持当前页码刷新</param>
-    private void NumRefresh(bool needRefresh = true)
-    {
+
+    /// <summary>
+    /// Page that shows the entry at this list index, counted from 1. With eight rows, entries 0 to 7
+    /// are on page 1 and entries 8 to 15 on page 2.
+    /// </summary>
+    private int PageOf(int index)
+    {
+        // The last index of an empty list is -1, which still counts as page 1.
+        return Mathf.Max(index, 0) / showBox.Length + 1;
+    }
+
+    /// <summary>
+    /// 页码刷新   保持当前页码，超出总页数时退回到最后一页
+    /// </summary>
+    private void NumRefresh()
+    {
+        // The page of the last entry is the page count: 17 entries end at index 16, which is on
+        // page 3. An empty list has one empty page.
+        maxNum = PageOf(allSellList.Count - 1);
         if(allSellList.Count != 0)
         {
-            // Pages round up: 17 entries give ceil(17 / 8) = 3 pages. The sell button takes clicks
-            // only while the list has entries.
-            maxNum = Mathf.CeilToInt((float)allSellList.Count / 8);
+            // The sell button takes clicks only while the list has entries.
             sellButton.collider.enabled = true;
             sellButton.GetComponent<UISprite>().spriteName = "tongyong009";
             sellButton.transform.GetChild(0).GetComponent<UILabel>().color = new Color(73f / 255f, 11f / 255f, 12f / 255f);
@@ -95,10 +121,9 @@
             sellButton.transform.GetChild(0).GetComponent<UILabel>().color = new Color(115f / 255f, 115f / 255f, 115f / 255f);
             sellButton.transform.GetChild(0).GetComponent<UILabel>().effectColor = new Color(212f / 255f, 212f / 255f, 212f / 255f);
         }
-        // With needRefresh the view jumps to the last page, where a newly appended entry lands.
-        // Paging passes false so the view stays on the chosen page.
-        if (needRefresh)
-            nowNum = maxNum;
+        // The page asked for is kept as long as it exists. Removing the only entry of the last page
+        // drops that page, and the view falls back to the one before it.
+        nowNum = Mathf.Clamp(nowNum, 1, maxNum);
         num.text = nowNum + "/" + maxNum;
 
     }
@@ -144,9 +169,10 @@
         for (int i = 0; i < allSellList.Count; i++ )
         {
             
-            // Entry i is on page p when (p - 1) * 8 <= i <= (p - 1) * 8 + 7. On page 2 that is
-            // entries 8 to 15, which fill rows 0 to 7 in order.
-            if (i >= (nowNum - 1) * 8 && i <= (nowNum - 1) * 8 + 7)
+            // PageOf also picks the page after ListAdd, so the entry just touched is always among
+            // the rows filled here. On page 2 these are entries 8 to 15, which fill rows 0 to 7 in
+            // order.
+            if (PageOf(i) == nowNum)
             {
                 showBox[index].SetActive(true);
                 ShowBox script = showBox[index].GetComponent<ShowBox>();
@@ -181,38 +207,44 @@
                 break;
 
         }
-        // Passing false keeps the page just chosen instead of jumping to the last one. The coin
-        // label is not redrawn, since paging leaves the list unchanged.
-        NumRefresh(false);
+        // NumRefresh keeps the page just chosen. RefreshView is not used because the coin label
+        // need not be redrawn, since paging leaves the list unchanged.
+        NumRefresh();
         ButtonRefresh();
         ShowSellInfo();
     }
     
+    /// <summary>
+    /// Adds an entry, or with isItem sets the count of the entry that already has its id, and turns
+    /// to the page that shows it.
+    /// </summary>
     public void ListAdd(ShowInfo o, bool isItem = false)
     {
-        ShowInfo show = null;
-        // Without isItem every call appends, so the same entry can be added twice unless the
-        // caller checks ListHave first.
-        if(!isItem)
-            allSellList.Add(o);
-        else
+        int index = -1;
+        if(isItem)
         {
             // With isItem, an entry with the same id is updated in place with the new count rather
             // than added again.
-            foreach (ShowInfo s in allSellList)
-            {
-                if (s.id == o.id)
+            for (int i = 0; i < allSellList.Count; i++)
+            {
+                if (allSellList[i].id == o.id)
                 {
-                    show = s;
+                    index = i;
                     break;
                 }
             }
-            if (show != null)
-                show.sellNum = o.sellNum;
-            else
-                allSellList.Add(o);
-        }
-        RefreshAll();
+        }
+        if (index != -1)
+            allSellList[index].sellNum = o.sellNum;
+        else
+        {
+            // Without isItem every call appends, so the same entry can be added twice unless the
+            // caller checks ListHave first.
+            allSellList.Add(o);
+            index = allSellList.Count - 1;
+        }
+        nowNum = PageOf(index);
+        RefreshView();
     }
 
     public void ListRemove(ShowInfo o, bool isItem = false)
@@ -238,7 +270,9 @@
             }
         }
         allSellList.RemoveAt(index);
-        RefreshAll();
+        // nowNum is left alone so the player keeps their place. Entries behind the removed one move
+        // up by one row.
+        RefreshView();
     }
 
     public bool ListHave(ShowInfo o, bool isItem = false)
